When a battle room cannot be created, every application in that match goes back into the queue, even if the same user has applied again in the meantime. That user then holds two queued applications: they are counted twice in the lobby averages and can be offered to the match maker twice. The same happens when the newer application is already in another match.

After a failed room creation, an application should return to the queue only if its user has no newer application queued or held by a match. Otherwise the older one should be dropped along with the failed match.

The fault sits in the CreateBattleRoomFailure branch of OnLobbyMatchCompletedEvent. It finds the match, walks match.Applications, sets each RenewalTime to the event timestamp, passes each one to AddApplication, and then removes the match. Nothing in that loop asks whether the user behind the application is still waiting on it. It assumes the lobby stood still while the room was being created, and that assumption does not hold.

The gap opens because an application that has moved into a match is no longer in m_applications. QueryLobbyApplicationStatus searches only m_applications.Values by UserId, so during that window it answers ApplicationNotExist for a user who is in fact matched and waiting for a room. A client that sees that answer can reasonably apply again. CreateLobbyApplication takes the next id from Snapshot.MaxApplicationId plus one, and the lines around that assignment do not look for another application from the same user. A host in front of the entity probably makes its own check, but if it relies on the status query it gets the same misleading answer.

Take a user whose application 5 is in a match waiting for its room. The user applies again and gets 9, which is queued. The room creation then fails. Under the present lines 5 gets a fresh RenewalTime and joins 9 in the queue, so m_applications holds both. Removing one decreases the level and cup counters once, which means the user really is counted twice while both are there. With the new check, 9 has the same UserId and a higher id, so 5 is skipped, the match is removed, and only 9 remains.

Looking at the queue alone is not enough. Suppose 9 has itself been taken into a second match by the time the first one fails. The queue then holds nothing for this user, so a check limited to m_applications lets 5 back in. If the second room also fails, 9 comes back too and the pair is there again; if it succeeds, the user is in a battle while 5 is still on offer. So IsSuperseded looks through the queue and then through the applications of every match in m_matches. In this example 5 is dropped when the first match fails, and 9 returns on its own if the second fails.

I need a rule for which of two applications survives, and the newer one is the sensible choice: it carries the most recent user list, and it is probably the id the client now uses for cancelling. Ids already give that order, because each is one above the previous maximum, provided each created event is applied before the next is built. Comparing ids is safer than comparing CreateTime, where two events could share a timestamp, and far safer than RenewalTime, which this very branch rewrites. Since the ordering now matters beyond uniqueness, I want the comment in CreateLobbyApplication to say so.

I considered widening the status query so that it also finds applications held by matches. That would change an answer clients receive today, and it still would not protect the entity from a second application that arrives without a query. I also considered rejecting the second application at creation, but that needs a result value I would have to confirm exists on the event, and it would refuse a user whose match is about to fail. Deciding at the moment of requeueing leaves the acknowledgement and the event contents alone. The query only needs a comment explaining why a matched user may apply again.

The failed match is still in m_matches while its applications are being examined, since RemoveMatch runs after the loop. That is harmless: an application never counts as newer than itself, because the comparison is strictly greater. It also has a useful effect if one match somehow holds two applications from the same user, because the lower id is dropped and the higher one returns, whatever their order in the array. A match whose Applications array is null is passed over in the search, so it cannot break the handling of an unrelated match.

The comparison uses the application's UserId and not the members in Users, in line with the status query. For a group, this means the whole older application goes when its applicant has applied again, including members who may not be on the newer list. I think that is right, because the application is queued and cancelled as a unit. Two groups that merely share a member are still treated as separate. If the user has already withdrawn the newer application, there is no trace of it in either dictionary, so the older one returns as it does today.

Replay deserves some care, because this logic runs when an event is applied. The decision depends only on entity state, so the same sequence always gives the same result. A log that already contains this situation will, however, rebuild without the older duplicate, and a later event that names it will not find it. The handlers for such events probably log the missing id and carry on, but that should be checked against a real log before rollout. The event and snapshot shapes do not change.

Tests should drive the entity through its events. With 5 matched and 9 queued, a failed completion must leave one application, id 9, no match, and averages that count the user once. With 9 in a second match, the first failure must leave the queue empty and a second failure must bring back only 9. A control case with no newer application must still requeue 5 with RenewalTime equal to the failure timestamp. A match with one superseded user and one ordinary user must return only the ordinary one.

@@ -100,6 +100,7 @@
             @event.LobbyUid = Snapshot.LobbyUid;
             // MaxApplicationId only moves when the created event is applied. Each created event
             // must therefore be applied before the next is built, or both get the same id.
+            // IsSuperseded also relies on a later application having the higher id.
             @event.ApplicationId = Snapshot.MaxApplicationId + 1;
             return @event;
         }
@@ -311,8 +312,9 @@
 
         /// <summary>
         /// On Ok the battle room id is recorded on the match. On CreateBattleRoomFailure the
-        /// match's applications go back into the queue and the match is dropped. Any other result
-        /// changes nothing.
+        /// match's applications go back into the queue and the match is dropped. An application
+        /// whose user has applied again since is dropped with the match instead, so the failure
+        /// never puts a user into the queue twice. Any other result changes nothing.
         /// </summary>
         void OnLobbyMatchCompletedEvent(LobbyMatchCompletedEvent e)
         {
@@ -334,6 +336,10 @@
                 {
                     foreach (var application in match.Applications)
                     {
+                        // The match is still in m_matches here, so two applications of one user
+                        // inside the same match are also reduced to the newer one.
+                        if (IsSuperseded(application))
+                            continue;
                         // RenewalTime is refreshed to the failure timestamp before the application
                         // is re-added through AddApplication.
                         application.RenewalTime = e.Timestamp;
@@ -388,7 +394,9 @@
                 UserId = request.UserId
             };
             // Linear scan that compares only the application's UserId, not the members listed in
-            // Users.
+            // Users. Applications held by a match are not searched, so a user whose match still
+            // waits for its battle room gets ApplicationNotExist and may apply again. A failed
+            // match allows for that when it returns its applications to the queue.
             var application = m_applications.Values.FirstOrDefault(a => a.UserId == request.UserId);
             if (application != null)
                 ack.R = QueryLobbyApplicationStatusAck.Result.Ok;
@@ -424,6 +432,36 @@
                 m_ladderCups.Decrease(user.Stats.LadderCups);
             }
             this.m_applications.Remove(application.Id);
+        }
+
+        /// <summary>
+        /// True when the same user has a newer application, either queued or held by a match. For
+        /// example, application 5 is superseded while application 9 of the same user is in the
+        /// queue or in any match.
+        /// </summary>
+        bool IsSuperseded(LobbySnapshot.Application application)
+        {
+            if (m_applications.Values.Any(a => IsNewerOfSameUser(a, application)))
+                return true;
+            foreach (var match in m_matches.Values)
+            {
+                // A match without an Applications array holds nothing to compare with.
+                if (match.Applications == null)
+                    continue;
+                if (match.Applications.Any(a => IsNewerOfSameUser(a, application)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares ids rather than times: RenewalTime is rewritten on requeue, and two events may
+        /// share a timestamp. An application is never newer than itself.
+        /// </summary>
+        static bool IsNewerOfSameUser(
+            LobbySnapshot.Application candidate, LobbySnapshot.Application application)
+        {
+            return candidate.UserId == application.UserId && candidate.Id > application.Id;
         }
 
         /// <summary>
